Piles of the same goods with the same number of pieces come out as exact copies of each other. Every offset and angle depends only on a piece's index, so several storage cells full of timber or stone side by side look stamped from one mould. A caller should be able to ask for a differently arranged pile by passing any whole number. The same number must always give the same pile, so nothing shifts on a rebuild. It should work for logs, boards and all the heaped goods. Callers that ask for nothing must keep the piles they get today.

The layout code is deterministic on purpose. A log's slide along X comes from its index alone, a heaped piece's jitter comes from its index and the resource id, and its angle is 37 degrees times its index. Boards have no irregularity at all. That keeps a pile steady when it is rebuilt, which is worth preserving, but it also means two piles of one resource with equal counts are identical down to each piece. Build takes nothing that could tell them apart.

The need is real in this program, because the building view works out items per storage cell and then calls Build for a pile. A store whose cells hold the same goods at the same level therefore probably shows a row of clones. Random numbers would break the sameness, but they would also make a pile jump about whenever its count changes and it is built again. The variation has to come from a value the caller can repeat.

So I give Build an optional integer, variant, defaulting to 0, and let it choose among four arrangements. The layouts are centred on the parent, so turning one by quarters keeps it in roughly the same area. Four is the natural number of choices, and I expose it as the constant Variants so a caller can see how many distinct results exist.

Turning is more than cosmetic for part-filled piles. Pieces are always placed in index order from the same side, so a short row of boards or a few stones always leaves the same gap. Under a quarter or half turn the gap faces another way, which the eye catches sooner than a shift of a centimetre or two.

A caller could get the turn alone by rotating the parent transform, and I considered leaving it at that. It falls short where a pile is symmetrical. A full stack of boards turned by 180 degrees is the same stack, because no board is offset along its length. A cube with equal sides in plan also looks the same after 90 degrees. So the variant also feeds the small irregularities: the slide of logs and boards, the jitter of the grid, and an extra 23 degrees of spin per step for each heaped piece.

For logs the existing slide formula moves into a helper, Settle, which adds the variant before taking the remainder by 5. With variant 0 the log at index 0 gets (0 % 5 - 2) * 0.012, which is -0.024, exactly as now. With variant 1 it gets -0.012. The range stays -0.024 to 0.024 either way. The position and the rotation are both multiplied by the same turn, so a turned log points along the direction its row now needs. The logs that spill across the top must turn too, or they would lie parallel to the logs beneath them. The first spilled log sits at x = -0.1, z = 0 today; under variant 1 it lands at x = 0, z = 0.1 and still crosses the pyramid.

Boards need one exception. They are squared off today, so Settle cannot apply to variant 0 without changing what existing callers see. The slide is therefore zero there and only takes effect for the other three. Take board 0: across is -0.255 and its height is 0.0275, so today it sits at (0, 0.0275, -0.255) with its long side on X. Variant 1 slides it by -0.012 and turns it, giving (-0.255, 0.0275, 0.012) with the long side on Z. The alternation between layers is untouched, since the whole stack turns together. Boards are 0.72 long, so a slide of at most 0.024 barely widens the outline.

In the grid I add the variant inside the remainder by 7. For "stone" at index 0 the jitter is (35 % 7 - 3) * 0.01, or -0.03, today and with variant 0; variant 2 makes it -0.01. Its angle goes from 0 to 46 degrees. While working this through I notice that the resource id term, the length times 7, is always a multiple of 7 and so never affects the result. Mending that would move pieces in the standard arrangement, which the request rules out, so I leave it and make sure the variant is not multiplied by 7 in the same way.

The input should be easy to supply, so any integer is accepted, such as a cell index. C# keeps the sign of the left operand in a remainder, so -1 % 4 is -1, and used raw that could push a slide or jitter outside its range. Build wraps the value once, with (variant % Variants + Variants) % Variants: -1 becomes 3, 5 becomes 1, and even the smallest integer gives 0. The addition happens after the first remainder, so it cannot overflow. The private builders then only ever see 0 to 3.

Compatibility rests on variant 0. The existing call with five arguments still compiles and gets the default. A turn of zero degrees leaves positions and rotations as they are, and every new term becomes zero. The one thing to check is that boards now pass a rotation to Spawn where they passed none. With no turn that is the identity, which is probably what Spawn uses when it is left out, but it deserves a look.

A few comments would stop being true and have to move with the code. The logs no longer always run along X, the spilled logs' coordinates hold only before the turn, and the remark about a pile looking the same on every rebuild now belongs to the helper and has to mention the variant.

Tests should pin variant 0 against today's positions and rotations for one log pile, one board stack and one heap. They should also check that the same variant gives identical children twice, that 0 to 3 differ pairwise for a full twelve boards, that -1 matches 3 and 4 matches 0, and that the number of pieces never depends on the variant. Having the building view pass a value per cell is a separate step; until then nothing on screen changes.

@@ -17,6 +17,10 @@
         // Full at twelve pieces: a basket of one, a stockpile of twelve.
         public const int MaxItems = 12;
 
+        // Arrangements Build can choose from: the pile turned to each of the
+        // four sides, with its pieces settled differently in each.
+        public const int Variants = 4;
+
         // Concrete pieces for an amount in [0, cap]; every visible unit is
         // at least one piece.
         public static int ItemsFor(float amount, float capacity)
@@ -33,23 +37,28 @@
 
         // Renders `count` pieces of `resourceId` under `parent`, centred on
         // it, each piece the RESOURCE'S OWN material (from the village theme
-        // or the colour factory).
+        // or the colour factory). `variant` picks one of the `Variants`
+        // arrangements, so like piles side by side need not be copies of each
+        // other. Any integer will do (a cell index, say), and the same one
+        // always gives the same pile; 0 is the standard arrangement.
         public static void Build(Transform parent, string resourceId, int count,
             VillageTheme theme,
-            System.Func<Color, Material> colored)
+            System.Func<Color, Material> colored, int variant = 0)
         {
             // A zero or negative count spawns nothing, and the shape and material lookups are
             // skipped.
             if (count <= 0) return;
+            // Wrapped into 0..Variants-1; % alone would keep a negative sign.
+            variant = (variant % Variants + Variants) % Variants;
             Shape shape = ShapeOf(resourceId);
             Material material = MaterialOf(resourceId, theme, colored);
 
             // Logs and boards have their own stacking, and every other shape shares the 3x3 grid.
             switch (shape)
             {
-                case Shape.Logs: BuildLogs(parent, count, material); break;
-                case Shape.Boards: BuildBoards(parent, count, material); break;
-                default: BuildGrid(parent, count, shape, material, resourceId); break;
+                case Shape.Logs: BuildLogs(parent, count, material, variant); break;
+                case Shape.Boards: BuildBoards(parent, count, material, variant); break;
+                default: BuildGrid(parent, count, shape, material, resourceId, variant); break;
             }
         }
 
@@ -114,10 +123,26 @@
 
         private enum Shape { Logs, Boards, Rocks, Blocks, Pots, Rolls, Food }
 
-        // ---- lumber: horizontal logs along X, four across the base,
-        //      stepping up layer by layer ---------------------------------
-        private static void BuildLogs(Transform parent, int count, Material material)
-        {
+        // Turn about the pile's centre for a variant; none for variant 0.
+        private static Quaternion TurnOf(int variant)
+        {
+            return Quaternion.Euler(0f, variant * 90f, 0f);
+        }
+
+        // Slide of a log or board along its own length, -0.024 to 0.024. It
+        // depends only on the piece's index and the variant, so a given pile
+        // looks the same on every rebuild.
+        private static float Settle(int index, int variant)
+        {
+            return ((index * 37 + variant) % 5 - 2) * 0.012f;
+        }
+
+        // ---- lumber: horizontal logs along X (Z in the odd variants), four
+        //      across the base, stepping up layer by layer ----------------
+        private static void BuildLogs(Transform parent, int count, Material material,
+            int variant)
+        {
+            Quaternion turn = TurnOf(variant);
             int made = 0;
             // The full pyramid holds 4+3+2+1 = 10 logs, and whatever remains goes to the spill
             // loop below.
@@ -132,14 +157,13 @@
                     // Layers overlap to 86% of the log diameter so each row nests between the logs
                     // below: layer 1 sits at 0.085 + 0.146 = 0.231.
                     float y = 0.085f + layer * 0.17f * 0.86f;
-                    // Shifts each log along X by -0.024 to 0.024 depending only on its index, so a
-                    // given pile looks the same on every rebuild.
-                    float settle = ((made * 37) % 5 - 2) * 0.012f;
+                    // Each log is laid out along X first, then turned with the whole pile.
+                    float settle = Settle(made, variant);
                     PrimitiveMeshes.Spawn(parent, PrimitiveType.Cylinder,
                         material,
-                        new Vector3(settle, y, z),
+                        turn * new Vector3(settle, y, z),
                         new Vector3(0.17f, 0.31f, 0.17f),
-                        Quaternion.Euler(0f, 0f, 90f));
+                        turn * Quaternion.Euler(0f, 0f, 90f));
                 }
             }
             // An overfull pile keeps piling across the top rather than
@@ -147,43 +171,49 @@
             int spill = 0;
             for (; made < count; made++)
             {
-                // Spilled logs sit above the top layer and lie along Z, crossing the pyramid. The
+                // Spilled logs sit above the top layer, crossing the pyramid. Before the turn the
                 // first two land at x = -0.1 and 0.1, and any further ones keep stepping out along
                 // X.
                 PrimitiveMeshes.Spawn(parent, PrimitiveType.Cylinder, material,
-                    new Vector3((spill - 0.5f) * 0.2f, 0.714f, 0f),
+                    turn * new Vector3((spill - 0.5f) * 0.2f, 0.714f, 0f),
                     new Vector3(0.153f, 0.27f, 0.153f),
-                    Quaternion.Euler(90f, 0f, 0f));
+                    turn * Quaternion.Euler(90f, 0f, 0f));
                 spill++;
             }
         }
 
         // ---- boards: long thin planks on a 4-wide base -------------------
-        private static void BuildBoards(Transform parent, int count, Material material)
-        {
+        private static void BuildBoards(Transform parent, int count, Material material,
+            int variant)
+        {
+            Quaternion turn = TurnOf(variant);
             for (int i = 0; i < count; i++)
             {
                 // Four boards per layer, so twelve pieces make three layers.
                 int layer = i / 4;
                 // Offsets -0.255, -0.085, 0.085 and 0.255 centre the four boards of a row.
                 float across = (i % 4 - 1.5f) * 0.17f;
+                // The standard stack is squared off; without a slide, a full one would look the
+                // same after a half turn.
+                float slide = variant == 0 ? 0f : Settle(i, variant);
                 // Odd layers turn their boards 90 degrees, so the stack interlocks crosswise.
                 bool alongZ = layer % 2 == 1;       // crossing boards per layer
                 Vector3 at = alongZ
-                    ? new Vector3(across, 0.055f * (layer + 0.5f), 0f)
-                    : new Vector3(0f, 0.055f * (layer + 0.5f), across);
+                    ? new Vector3(across, 0.055f * (layer + 0.5f), slide)
+                    : new Vector3(slide, 0.055f * (layer + 0.5f), across);
                 Vector3 size = alongZ
                     ? new Vector3(0.15f, 0.055f, 0.72f)
                     : new Vector3(0.72f, 0.055f, 0.15f);
                 PrimitiveMeshes.Spawn(parent, PrimitiveType.Cube, material,
-                    at, size);
+                    turn * at, size, turn);
             }
         }
 
         // ---- everything else: an orderly 3x3-based grid of one shape -----
         private static void BuildGrid(Transform parent, int count, Shape shape,
-            Material material, string resourceId)
-        {
+            Material material, string resourceId, int variant)
+        {
+            Quaternion turn = TurnOf(variant);
             for (int i = 0; i < count; i++)
             {
                 Vector3 slot;
@@ -210,22 +240,24 @@
                 }
                 // Slight deterministic settle so it reads as poured, not
                 // placed.
-                float jitter = ((i * 53 + resourceId.Length * 7) % 7 - 3) * 0.01f;
+                float jitter = ((i * 53 + resourceId.Length * 7 + variant) % 7 - 3) * 0.01f;
                 slot.x += jitter;
                 slot.z -= jitter;
 
-                Piece(parent, shape, material, slot, layer, i);
+                // Turning the slots makes a part-filled grid start from another side.
+                Piece(parent, shape, material, turn * slot, layer, i, variant);
             }
         }
 
         // One piece of a non-linear shape at a grid slot; `layer` raises it
         // for the upper layers.
         private static void Piece(Transform parent, Shape shape, Material material,
-            Vector3 slot, float layer, int index)
+            Vector3 slot, float layer, int index, int variant)
         {
             // Each piece is turned 37 degrees further about Y than the one before, which breaks up
-            // the grid's regularity.
-            Quaternion tilt = Quaternion.Euler(0f, index * 37f, 0f);
+            // the grid's regularity. A variant adds 23 degrees per step rather than a quarter turn,
+            // which would not show on a square block.
+            Quaternion tilt = Quaternion.Euler(0f, index * 37f + variant * 23f, 0f);
             switch (shape)
             {
                 case Shape.Rocks:
